In the present window, holding a finger on a tab that is not the current page changes nothing in the tab's look. Its font stays grey until the next page event restyles the buttons, so a player cannot tell whether the touch landed and may tap again. We want a tab that is not current to brighten slightly while it is held, and to return to its normal look when the touch ends. The current tab should not react, and tabs should not react before the first page has appeared. Page switching, titles and panels must work as they do today.

The three tab buttons in the present window get their look in one place only, OnShowRecvPresentList, which runs when the Present_ShowRecvPresentList event arrives. For each tab the handler compares the incoming page with the tab's own page, then chooses a white or a grey font colour and either the ButtonBack_1 or the ButtonBack_2 background. Between two such events this code never touches the buttons again.

That is the cause of the missing feedback. A touch on a tab is not a page event, so the tab keeps its grey font for as long as the finger is down. Switching pages probably involves a data request, because opening the window already asks PresentSystem for data. The gap between the touch and the restyling can therefore be long enough to notice.

Take a player's own window with the Gift page showing. The font of the ButtonSend tab has the colour (175, 175, 175) and the tab uses ButtonBack_2. Under the present code, holding that tab leaves both values as they are. With the new behaviour the font goes to (220, 220, 220) while the finger is down and back to (175, 175, 175) when the touch ends. If a DonateDetail event follows, the font turns white and the background becomes ButtonBack_1, exactly as today.

The second case is the tab that is already current. With Gift showing, the font of ButtonRecv is white, and holding the button must not dim it to 220 or let the release turn it grey. The styling therefore has to know which page is showing, and at present that value exists only as the local eUIPageType inside the event handler. I keep it in a field, shownPage, which the handler sets before it styles any tab.

I make shownPage nullable because there is a real state with no page. OnInitMainUI hides all panels and then waits for the first event, and until then the buttons carry whatever look the prefab gives them. If a press were handled in that state, the release would paint the tab grey before any page has styled it. OnTabPress therefore returns immediately while shownPage has no value.

The field also needs a reset. DynamicUI creates the window object with new GUIPresent() and exposes it through a property, so the same object probably serves several openings. Without a reset, a second opening would start with the page of the previous one and would react to presses too early. OnDestroyUI already unregisters the page event, so it is the natural place to set shownPage back to null.

For the touch itself I use UIEventListener from NGUI, the library that UISprite and UIDragPanelContents already come from. Its onPress delegate receives the pressed object and a bool, and NGUI sends the release to the object that received the press, even if the finger has moved away. A tab therefore does not stay bright after the player slides off it. I subscribe with += and only to onPress, so the handling of clicks on those buttons is not replaced.

An alternative is to brighten the tab on click and hold that look until the page event arrives. This would cover the whole waiting time, but it needs a way out when no event comes, for example after a failed request. Without one, the tab would stay lit over a page that never opens. Tying the look to the touch avoids this, because every press ends with a release.

Another alternative is to give the held tab the full active look, white on ButtonBack_1. Two tabs would then look current at the same time while only one panel is visible. An intermediate font colour on the unchanged ButtonBack_2 background acknowledges the touch without claiming that the page has changed. I choose 220 because it is clearly lighter than 175 and still distinct from white.

The colour and background rule is now needed by two callers, the page event and the press handler. The present code repeats it for each tab with the locals activeColor, defaultColor and the two slice names. I move those values to class level and put the rule into StyleTab, which takes the two sprites, the tab's page and the pressed state. The event handler calls it with pressed set to false, which gives the same white or grey font and the same background as before for every page value.

The order of calls shifts slightly for the receive and send tabs. MakePixelPerfect now runs before the font colour is set instead of after it. That call adjusts the sprite's size and position to the chosen sprite name and does not depend on the colour, so the result is the same. The spriteName assignment still comes before MakePixelPerfect, which is the order that matters.

A page event can arrive while a finger is still on a tab. The event then styles every tab it handles as not pressed, so a held tab that is not the new page goes grey a little early, and its release sets the same grey again. If the held tab is the new page, it turns white and the release keeps it white. I accept the early grey, because remembering the held tab would add state that could go stale if a button is deactivated during a touch.

I do not detach the press listeners in OnDestroyUI. They are components on the tab objects of the window itself, and reaching for those objects during teardown could fail if they are already destroyed. If the same objects were ever initialised twice, the handler would run twice per press, which is harmless because it only sets a look derived from the current state. One thing still has to be checked on the prefab: NGUI sends the press to the object that holds the collider, so the colliders must sit on ButtonRecv, ButtonSend and ButtonSendStat themselves.

A test should send a Gift event, press the send tab and expect 220, then release it and expect 175 with ButtonBack_2 throughout. It should press and release the receive tab and expect white both times. It should also press a tab before any event, and again after OnDestroyUI and a new opening, and expect no change in colour. Finally, it should send each of the three pages in the player's own view and confirm that exactly one tab is white on ButtonBack_1 and the other two are grey on ButtonBack_2.

@@ -3,7 +3,8 @@
  * statistics. On init it caches its sprites and panels, hides every panel and subscribes to
  * Present_ShowRecvPresentList. It then asks PresentSystem to request data, so the first page
  * appears only once that event fires. Each event restyles the tab buttons, picks the title sprite
- * and shows the matching panel. The subscription is removed in OnDestroyUI.
+ * and shows the matching panel. Between page events, holding a tab that is not active brightens
+ * its font until the touch ends. The event subscription is removed in OnDestroyUI.
  */
 using UnityEngine;
 using ZenmeTec;
@@ -11,6 +12,7 @@
 public class GUIPresent : GUIBase
 {
     UISprite spTitle;
+    GameObject objButtonRecv;       //收到赠品  按钮
     GameObject objButtonSend;       //送出赠品  按钮
     GameObject objButtonSendStat;   //送出赠品统计  按钮
     UISprite spMyRecvBtnFront;
@@ -24,9 +26,21 @@
     PresentRecvListPanel presentRecvListPanel;
     PresentSendDetailListPanel presentSendDetailListPanel;
 
+    // Font colours and background sprites of the tab buttons. The pressed colour lies between the
+    // other two, so a held tab is not mistaken for the active one.
+    static readonly Color activeTabColor = Color.white;
+    static readonly Color pressedTabColor = new Color32(220, 220, 220, 255);
+    static readonly Color defaultTabColor = new Color32(175, 175, 175, 255);
+    const string sprActiveSliceName = "ButtonBack_1";
+    const string sprDefaultSliceName = "ButtonBack_2";
+
+    // Page shown by the last page event; null until the first one arrives after opening.
+    EPresentUIPage? shownPage;
+
     public override void OnInitMainUI(AssetBundle AssetData)
     {
         spTitle = m_UIObject.FindChildComponent<UISprite>("Main/TopButton/Label");
+        objButtonRecv = m_UIObject.FindChild("Main/TopButton/ButtonPanel/ButtonRecv");
         objButtonSend = m_UIObject.FindChild("Main/TopButton/ButtonPanel/ButtonSend");
         objButtonSendStat = m_UIObject.FindChild("Main/TopButton/ButtonPanel/ButtonSendStat");
         spMyRecvBtnFront = m_UIObject.FindChildComponent<UISprite>("Main/TopButton/ButtonPanel/ButtonRecv/Front");
@@ -51,6 +65,12 @@
         presentRecvListPanel.Visible = false;
         presentSendDetailListPanel.Visible = false;
 
+        // Only the press is listened to here; clicks are handled as before. The listeners sit on
+        // the window's own tab objects, so they go away together with them.
+        UIEventListener.Get(objButtonRecv).onPress += OnTabPress;
+        UIEventListener.Get(objButtonSend).onPress += OnTabPress;
+        UIEventListener.Get(objButtonSendStat).onPress += OnTabPress;
+
 
         EventMgr.Instance.RegisterEvent(EEventType.Present_ShowRecvPresentList, OnShowRecvPresentList);
 
@@ -61,6 +81,9 @@
     public override void OnDestroyUI()
     {
         EventMgr.Instance.UnRegisterEvent(EEventType.Present_ShowRecvPresentList, OnShowRecvPresentList);
+
+        // The next opening waits for its own first page again.
+        shownPage = null;
     }
 
 
@@ -75,26 +98,22 @@
     {
         EPresentUIPage eUIPageType = (EPresentUIPage)param;
         bool selfUI = PresentSystem.Instance.isSelf;
-        Color activeColor = Color.white;
-        Color defaultColor = new Color32(175, 175, 175, 255);
-        string sprActiveSliceName = "ButtonBack_1";
-        string sprDefaultSliceName = "ButtonBack_2";
+        // StyleTab compares each tab with this page, so it has to be set first.
+        shownPage = eUIPageType;
+
         // When viewing another player, the receive tab shows the "his present" font instead.
         spMyRecvBtnFront.spriteName = selfUI ? "ReceiveFont" : "HisPresentFont";
-        spMyRecvBtnFront.color = (eUIPageType == EPresentUIPage.Gift ? activeColor : defaultColor);
         spMyRecvBtnFront.MakePixelPerfect();
-        spMyRecvBtnBack.spriteName = (eUIPageType == EPresentUIPage.Gift ? sprActiveSliceName : sprDefaultSliceName);
+        StyleTab(spMyRecvBtnFront, spMyRecvBtnBack, EPresentUIPage.Gift, false);
 
         // The two send tabs are only restyled for the player's own view; for other players they
         // are hidden just below, so their look does not matter.
         if (selfUI)
         {
             spMySendBtnFront.spriteName = selfUI ? "GiveFont" : "HisGiveFont";
-            spMySendBtnFront.color = (eUIPageType == EPresentUIPage.DonateDetail ? activeColor : defaultColor);
             spMySendBtnFront.MakePixelPerfect();
-            spMySendBtnBack.spriteName = (eUIPageType == EPresentUIPage.DonateDetail ? sprActiveSliceName : sprDefaultSliceName);
-            spMySendStatBtnFront.color = (eUIPageType == EPresentUIPage.Donate ? activeColor : defaultColor);
-            spMySendStatBtnBack.spriteName = (eUIPageType == EPresentUIPage.Donate ? sprActiveSliceName : sprDefaultSliceName);
+            StyleTab(spMySendBtnFront, spMySendBtnBack, EPresentUIPage.DonateDetail, false);
+            StyleTab(spMySendStatBtnFront, spMySendStatBtnBack, EPresentUIPage.Donate, false);
         }
 
         objButtonSend.SetActive(PresentSystem.Instance.isSelf);
@@ -125,6 +144,45 @@
 
 
     /// <summary>
+    /// Applies the look of one tab button. The tab whose page is shown always looks active,
+    /// pressed or not. Any other tab has the default background, and its font is brighter while
+    /// it is held down.
+    /// </summary>
+    void StyleTab(UISprite spFront, UISprite spBack, EPresentUIPage eTabPage, bool pressed)
+    {
+        bool isActive = (shownPage == eTabPage);
+        if (isActive)
+            spFront.color = activeTabColor;
+        else
+            spFront.color = (pressed ? pressedTabColor : defaultTabColor);
+        spBack.spriteName = (isActive ? sprActiveSliceName : sprDefaultSliceName);
+    }
+
+    /// <summary>
+    /// Called with pressed = true when a touch starts on a tab button and with false when that
+    /// touch ends, even if it ends outside the button.
+    /// </summary>
+    void OnTabPress(GameObject objTab, bool pressed)
+    {
+        // Before the first page event the tabs keep their prefab look.
+        if (!shownPage.HasValue)
+            return;
+
+        if (objTab == objButtonRecv)
+        {
+            StyleTab(spMyRecvBtnFront, spMyRecvBtnBack, EPresentUIPage.Gift, pressed);
+        }
+        else if (objTab == objButtonSend)
+        {
+            StyleTab(spMySendBtnFront, spMySendBtnBack, EPresentUIPage.DonateDetail, pressed);
+        }
+        else if (objTab == objButtonSendStat)
+        {
+            StyleTab(spMySendStatBtnFront, spMySendStatBtnBack, EPresentUIPage.Donate, pressed);
+        }
+    }
+
+    /// <summary>
     /// The shared chat widget is shown only while the chat UI itself is not open, so the two never
     /// appear together.
     /// </summary>
